When one attribute read for the rotary dimmer fails, every dimmer parameter that would have been read after it is missing from the settings view, even if the device could have supplied it. A failed read should cost only its own parameters. The others should still appear in their usual order, and the failure must still reach the caller. Cancelling should stop loading at once.

ParametersDimmer makes three awaited requests in a row: the level attributes, the ballast limits, and then the control mode with the Dallatia manufacturer id. Each parameter is added only after its own await. Nothing catches an exception in between, so the first request that throws ends the method and the later requests are never sent. The three reads do not use each other's results, so this dependency comes only from the order of the statements. I have not checked every way GetNamedAttributesAsync reports trouble, but a timeout or a refused read probably surfaces as an exception.

Two cases show the effect. If the level request throws, none of the five parameters is added today, although minLevel, maxLevel and controlMode belong to other requests. With the new code those three are added, and the level exception is thrown afterwards. If only the ballast limits request throws, today the view gets onLevel and startUpCurrentLevel and stops. With the new code it also gets controlMode, and the caller still receives the ballast exception.

I give each request its own private method and have ParametersDimmer run the three in the present order, remembering the first failure and throwing it at the end. Swallowing the failures would be shorter, but the caller would then take an incomplete page for a complete one. Nested try/finally blocks would keep going too, but a second failure would replace the first, and they would carry on after a cancel. Starting the requests in parallel would change how the device is addressed and could disturb the order of the parameters. Capturing with ExceptionDispatchInfo keeps the exception's type and original stack trace, so whoever handles it today gets the same exception, only later.

Cancellation needs separate treatment. The catch applies only while the token is not cancelled, so once the user leaves the page the exception passes straight through and no further request starts. I test the token and not the exception type, because a timeout inside the client may also appear as an OperationCanceledException, and that should count as an ordinary failed read. If two reads fail, the first is reported, which is the one the caller would see now. The cost is that an unreachable device can now go through three failing requests before the error appears. I accept that, since the code cannot tell an absent device from a single unsupported attribute.

Tests should pin down the successful order of onLevel, startUpCurrentLevel, minLevel, maxLevel, controlMode, with no exception. They should also fail each request in turn and check that exactly its own parameters are missing and that its exception comes out. One more should fail two requests and expect the first exception, and another should cancel during the first request and check that the second is never sent. The clusters, manufacturer ids and attribute groups stay as they are, and so does the signature of ParametersDimmer, so ParametersContent needs no change.

@@ -9,6 +9,8 @@
 using JaldeMex.Omega.Zigbee.Devices.DeviceAttributes;
 using JaldeMex.Omega.Zigbee.UI.Devices.Resources;
 using JaldeMex.Omega.Zigbee.ZigbeeHttp.Models;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,25 +52,50 @@
         /// <summary>
         /// Level control attributes come first, with no manufacturer id. The ballast limits follow
         /// in a second request and the Dallatia control mode in a third, since each call carries
-        /// only one cluster and one manufacturer id.
+        /// only one cluster and one manufacturer id. A request that fails does not keep the later
+        /// ones from being sent; the first failure is thrown once all of them have been tried.
         /// </summary>
         protected async Task ParametersDimmer(CancellationToken token)
+        {
+            // Each group adds its parameters after its own await, so they appear in request order:
+            // on level, start-up level, min, max, then control mode. A failed group is left out.
+            Func<CancellationToken, Task>[] groups = { ReadLevelParameters, ReadBallastLimits, ReadControlMode };
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Func<CancellationToken, Task> readGroup in groups)
+            {
+                try
+                {
+                    await readGroup(token);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        private async Task ReadLevelParameters(CancellationToken token)
         {
             OnLevel onLevel = new OnLevel();
             StartUpCurrentLevel startUpCurrentLevel = new StartUpCurrentLevel();
             await _webSocketsClient.GetNamedAttributesAsync(IeeeAddress, attributes: new() { onLevel, startUpCurrentLevel }, clusterId: DeviceCluster.LevelControl, manufacturerId: null, token: token);
             AddParameter(onLevel);
             AddParameter(startUpCurrentLevel);
+        }
 
+        private async Task ReadBallastLimits(CancellationToken token)
+        {
             MinLevel minLevel = new MinLevel();
             MaxLevel maxLevel = new MaxLevel();
             await _webSocketsClient.GetNamedAttributesAsync(IeeeAddress, attributes: new() { minLevel, maxLevel }, clusterId: DeviceCluster.BallastConfiguration, manufacturerId: null, token: token);
             AddParameter(minLevel);
             AddParameter(maxLevel);
+        }
 
+        private async Task ReadControlMode(CancellationToken token)
+        {
             ControlMode controlMode = new ControlMode();
-            // Each object is added after its own await, so parameters are added in request order:
-            // on level, start-up level, min, max, then control mode.
             await _webSocketsClient.GetNamedAttributesAsync(IeeeAddress, attributes: new() { controlMode }, clusterId: DeviceCluster.BallastConfiguration, manufacturerId: DeviceManufacturer.Dallatia, token: token);
             AddParameter(controlMode);
         }
